The running FFT spectrum does a complete transform of its buffer for every sample that arrives. With a long buffer or a fast sample stream, most of that work yields dominant values that nobody reads before the next sample replaces them.

Let the owner of a spectrum choose how many samples arrive between transforms, either at construction or later. Every sample must still be banked, and a count below one should be refused. It must also be possible to bring the results up to date on demand when samples are still waiting. Anyone who chooses nothing keeps a transform per sample.

Update banks the value in _buffer and then calls RecalcFFT unconditionally. The comment there admits the price: each update costs a complete FFT of the buffer. Nothing lets an owner trade freshness for cost, so a display that redraws occasionally pays the same as a check that needs a figure after every sample. The need is for a choice of pace, with today's pace as the default.

The obvious alternative is for the caller to feed fewer samples, but that changes the measurement itself. The buffer would hold a thinner series, while the frequency calculation would still rely on SampleFrequency unless the caller adjusted that too. I want to keep _buffer.Update on every call and skip only the transform. The window then contains the same data as it would today, and whenever a transform does run it works on every sample banked so far.

Another option is to mark the result as stale and compute it when somebody reads it. The dominant values live in _dominantAmp and _dominantFreq, which are probably read through members of the base class, so that would spread the change beyond this class. It would also disturb the rule that a zero frequency falls back to the last known one, because the last known one would then depend on when someone happened to read. A plain count of samples is predictable and stays local.

So I add a SamplesPerTransform property, starting at 1, and a constructor that takes the same number. The factory creates this class with the parameterless constructor, which stays as it is, so spectra made there keep a transform per sample. The constructor goes through the property, which gives one place for the range check. Zero or a negative number has no sensible meaning here, and treating it silently as 1 would hide a caller's mistake, so it raises ArgumentOutOfRangeException.

Take ten calls to Update. Today they cost ten transforms. With the setting at 1 the count reaches 1 on each call, the comparison holds, and there are still ten. With the setting at 4, transforms run after the fourth and eighth samples, and samples nine and ten are banked but not yet reflected in the dominant values. That leftover is why a pace alone is not enough: a run that stops at ten would never show its last two samples. TransformPendingSamples covers this by running a third transform. Called again straight away, it finds a count of zero and does nothing.

The count goes back to zero at the end of RecalcFFT, not in Update. Any route into that method then starts a fresh interval, including the on-demand one. Placing it last also means that if a transform throws, the samples still count as waiting and the next Update tries again, much as every call tries today. Counting upwards helps when the setting is lowered midway: with six samples waiting and a change from 100 to 5, the next sample makes seven and triggers a transform at once. A countdown would have held on to the old interval.

Two consequences deserve a mention in the property's comment. Between transforms the dominant values lag by up to one sample fewer than the setting, and with a setting above 1 there is no computed result until the first interval fills or someone asks for it. EvaluateAmplitude does its own transform of the current buffer, so it can be ahead of them. The amplitude rescaling by _buffer.Count over _buffer.DataCount needs no attention, since it is applied together with the transform it belongs to. If the base class can swap or resize the buffer, whether the values should be refreshed at that moment still has to be checked.

A test should pin the default by comparing the dominant values after each sample with those of a spectrum explicitly set to 1. With the setting at 4, the values should hold still through samples five to seven and move to the per-sample spectrum's values at eight. After ten samples, the on-demand call should match that spectrum again. Settings of 0 and -1 should throw from both the constructor and the property, and lowering the setting with samples waiting should take effect on the next Update.

@@ -6,7 +6,8 @@
 {
   /// 
   /// RunningFFT Class computes the spectrum of the discrete time series from
-  /// a specified buffered length.  The spectrum is recomputed for every new discrete measurement
+  /// a specified buffered length.  The spectrum is recomputed once every SamplesPerTransform
+  /// measurements, which by default means for every new discrete measurement
   /// banked in the buffer.  The spectrum is computed using the Cooley Tuckey Sande 
   /// FFT algorithm.  The buffer is maintained by a TimeSeriesWindowBuffer.
   /// 
@@ -17,6 +18,34 @@
     /// Empty constructor
     /// 
     public RunningFFT() { }
+
+    /// 
+    /// Construct a spectrum that is recomputed once per specified number of samples
+    /// 
+    /// The number of samples from one transform to the next, at least 1
+    public RunningFFT(int samplesPerTransform)
+    {
+      this.SamplesPerTransform = samplesPerTransform;
+    }
+    #endregion
+
+    #region Properties
+    /// 
+    /// The number of samples from one transform to the next.  The default of 1 transforms on every
+    /// sample.  With a larger value every sample is still banked, but the dominant frequency and
+    /// amplitude lag until the next transform.  EvaluateAmplitude always uses the current buffer.
+    /// 
+    public int SamplesPerTransform
+    {
+      get { return(_samplesPerTransform); }
+      set
+      {
+        if(value < 1) { throw new ArgumentOutOfRangeException("value", "SamplesPerTransform must be at least 1."); }
+        _samplesPerTransform = value;
+      }
+    }
+    private int _samplesPerTransform = 1;
+    private int _samplesSinceTransform = 0;
     #endregion
 
     #region Public Methods
@@ -27,9 +56,18 @@
     public override void Update(double val)
     {
       _buffer.Update(val);
-      // The full transform is rerun for every sample, so each update costs a complete FFT of the
-      // buffer.
-      RecalcFFT();
+      _samplesSinceTransform++;
+      // Each transform costs a complete FFT of the buffer, so it is rerun only once enough new
+      // samples are banked.
+      if(_samplesSinceTransform >= _samplesPerTransform) { RecalcFFT(); }
+    }
+
+    /// 
+    /// Bring the dominant frequency and amplitude up to date with every banked sample
+    /// 
+    public void TransformPendingSamples()
+    {
+      if(_samplesSinceTransform > 0) { RecalcFFT(); }
     }
 
     /// 
@@ -50,6 +88,8 @@
       // Rescales the amplitude by total buffer length over data length to make up for the zero
       // padding, e.g. 256 points holding 200 samples gives a factor of 1.28.
       _dominantAmp = _dominantAmp * _buffer.Count / _buffer.DataCount;
+
+      _samplesSinceTransform = 0;
     }
 
 
